Deleting a commodity's prices leaves its database connection open whenever the delete statement fails, for example on a timeout or a constraint error. The connection then stays out of the pool until garbage collection happens to reclaim it, so repeated failures can starve the rest of the program. Saving a price row has a milder form of the same flaw, because its data context is never disposed. Both operations should release their database resources whether they succeed or fail. Signatures, stored values, the returned key and the exceptions callers receive should stay as they are.

Delete creates a SqlConnection, opens it, runs the statement with ExecuteNonQuery and only then reaches the check that closes the connection. That closing step sits on the straight path through the method. Nothing protects it, so an exception from ExecuteNonQuery leaves the method with Cn still open and with no variable left that could close it.

The cost is not confined to the failed call. An open SqlConnection that has gone out of scope keeps its pooled slot until the garbage collector gets round to it, and collection has no reason to hurry for such a small object. With the usual pool limit of 100, a run of failing deletes can make unrelated code wait for a connection and then fail with a timeout that points nowhere near this method.

Take CommodityID 42 while another session holds a lock on those price rows long enough for the command to time out. Under the present code Open succeeds, ExecuteNonQuery throws a SqlException, the Close call is skipped and the connection remains open. With the connection held in a using block, the same SqlException still reaches the caller, but Cn is disposed on the way out and goes back to the pool. When the delete for 42 succeeds, both versions send the same statement and end with a closed connection.

Insert is a related but gentler case, and I want to be fair about that. Each branch builds its own DBDataContext, assigns the connection string and never disposes it. LINQ to SQL normally opens and closes the connection around each operation by itself, so I do not expect an open connection after every failed save. Still, the context is disposable, this method creates it, and nobody else can reach it to release it. Leaving its cleanup to chance is the same mistake of ownership, so it belongs to the same fix.

For Delete I prefer using over a try with a finally that repeats the state check. A using block states who owns the connection and covers a failure at any point after construction, including one in Open or while the parameter is being added. It also lets me dispose the SqlCommand, which is ignored today. The explicit check before Close then has no job left, since disposing a SqlConnection closes it. I keep the check before Open as it is, because it does no harm and is not part of the problem.

For Insert, the obvious route is a using block inside each branch, but that means two copies of the same lifetime rule and a deeper indent for all of the column assignments. Instead I let Insert create and own one context, set its connection string and hand it to a private method that holds the two branches as they stand. The lifetime is then written once, and the branch code differs only in no longer creating its own context.

The order of events matters when a row is added. The existing comment says the key is read back after SubmitChanges, and that must happen before the context goes away. Because Insert returns the result of the inner call from within the using block, the value is already computed when disposal runs. An entry with ID 0 therefore still yields the generated key, and Entry.ID itself still stays zero, as that comment describes.

The update branch has its own failure worth following. With Entry.ID 7 and no such row, Single throws an InvalidOperationException. Today the context is simply abandoned at that point; afterwards the same exception passes through the using block in Insert, which disposes the context first. I leave the exception type and the decision to throw alone, since callers probably depend on a missing row being an error rather than a silent insert.

Nothing changes for callers in what they pass or get back. Delete and Insert keep their public signatures, and the new method is private, so it adds nothing that other code could start to rely on. The summary at the top of the file describes how both operations reach the database, so I extend it with the cleanup guarantee, which is the one fact a later maintainer has to preserve.

A test should pin down the failure path, since success looks the same before and after. Against a scratch database with a connection string that limits the pool to one connection and sets a short connect timeout, I would force Delete to fail, perhaps with a trigger that raises an error, and then call it again straight away. The second call should report the trigger's error again, not a pool timeout. Alongside that, saving an entry with ID 0 should return a non-zero key, and saving one with an unknown ID should still throw.

@@ -2,7 +2,8 @@
  * Stores price rows for a commodity, holding KharidPrice, SalePrice, MajorPrice and HamkarPrice
  * for a given size and color. Insert adds a row when ID is zero and otherwise overwrites every
  * column of the existing row through LINQ to SQL. Delete removes a commodity's rows for one fixed
- * DocTypeID with plain SQL.
+ * DocTypeID with plain SQL. Both dispose the database objects they create, whether the work
+ * succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +48,39 @@
             // DocTypeID stay.
             string sqlstr = "DELETE FROM PriceTable WHERE DocTypeID = 100 AND CommodityID = @CommodityID";
 
-            SqlConnection Cn = new SqlConnection(ConnectionString);
-            SqlCommand Cm = new SqlCommand();
-            Cm.Connection = Cn;
+            // Disposing Cn closes it, also when ExecuteNonQuery throws.
+            using (SqlConnection Cn = new SqlConnection(ConnectionString))
+            using (SqlCommand Cm = new SqlCommand())
+            {
+                Cm.Connection = Cn;
 
-            if (Cn.State != ConnectionState.Open)
-            {
-                Cn.Open();
-            }
+                if (Cn.State != ConnectionState.Open)
+                {
+                    Cn.Open();
+                }
 
-            Cm.CommandType = CommandType.Text;
-            Cm.CommandText = sqlstr;
-            Cm.Parameters.AddWithValue("@CommodityID", CommodityID);
-            Cm.ExecuteNonQuery();
-
-            if (Cn.State != ConnectionState.Closed)
-            {
-                Cn.Close();
+                Cm.CommandType = CommandType.Text;
+                Cm.CommandText = sqlstr;
+                Cm.Parameters.AddWithValue("@CommodityID", CommodityID);
+                Cm.ExecuteNonQuery();
             }
         }
 
         public static long Insert(string ConnectionString, PriceTableBLL Entry)
+        {
+            using (DB.DBDataContext db = new DB.DBDataContext())
+            {
+                db.Connection.ConnectionString = ConnectionString;
+
+                // Save reads the key back before the context is disposed.
+                return Save(db, Entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds or overwrites the row through db. Insert owns db and disposes it.
+        /// </summary>
+        private static long Save(DB.DBDataContext db, PriceTableBLL Entry)
         {
             long ID;
 
@@ -75,9 +88,6 @@
             // itself stays zero.
             if (Entry.ID == 0)
             {
-                DB.DBDataContext db = new DB.DBDataContext();
-                db.Connection.ConnectionString = ConnectionString;
-
                 DB.PriceTable prt = new DB.PriceTable();
                 prt.DocTypeID = Entry.DocTypeID;
                 prt.CommodityID = Entry.CommodityID;
@@ -96,9 +106,6 @@
             }
             else
             {
-                DB.DBDataContext db = new DB.DBDataContext();
-                db.Connection.ConnectionString = ConnectionString;
-
                 // Single throws if no row has this ID. Unlike the Kardex header update, DocTypeID
                 // and CommodityID can be changed here.
                 DB.PriceTable prt = db.PriceTables.Single(p1 => p1.ID == Entry.ID);
